PageDefinition takes more code than its job needs. Theme and Matrix are plain values wrapped in hand-written accessors, several members build a result step by step where one query would say it, and PreviousQuestionsAnswered walks the same path to the current project three times, with its real rule sitting inside a nested block. Readers must work through this to learn simple facts about a page. Simplify the class so each member states its rule directly. The public members, their results, the order of items and the default matrix of 1 must stay as they are.

The page definition is mostly a list of questions with a few facts derived from it, yet the code spends many lines on the mechanics of deriving them. Theme and Matrix each have a private field whose only use, apart from the constructor setting matrix to 1, is to be read and written by a trivial accessor. Variables, RemoveQuestions and ToQuestionsIds each spell out a loop for something LINQ expresses in one call. None of this is wrong in its results. The cost is that the rule each member implements has to be dug out of the plumbing.

I start with the two properties. The getter and setter of Matrix do nothing but pass through to matrix, and Theme does the same with theme. Language and BlockId, declared just above, are already automatic properties, so the same form fits here. The one thing the matrix field carries is its starting value, which the constructor sets to 1. I keep that assignment in the constructor and point it at the property. An initializer on the property would be shorter still, but it needs a newer language version, and I have not confirmed which one the project builds with.

The explanation of what Matrix is for currently sits in the constructor, where someone reading the property does not meet it. I move it to a summary on Matrix: the default is 1, and PreviousQuestionsAnswered only looks at displayed questions whose Matrix equals the value. With that in place the constructor needs no comment. No attribute or base class on the declaration suggests that the private field names matter to a serializer, so dropping them should be safe.

Variables is a nested foreach with a yield, which is exactly a flattening of one sequence per question. SelectMany over this.questions with pq.DataQuestion.Variables gives the same variables in the same order. It is also still deferred: nothing is read from a question until someone enumerates the result. A page whose first question has variables A and B and whose second has C yields A, B, C under both forms, and the skipped questions still count. The client-side skip logic calls ToArray on this property, and that keeps working.

I consider returning a materialised list from Variables and decide against it. The present iterator reads the questions at enumeration time, so a question added between reading the property and enumerating it is included. A list built in the getter would lose that. It would also move a failure, for instance on a question without a DataQuestion, from the enumeration to the property access. SelectMany keeps both aspects as they are.

RemoveQuestions copies the matches into an array, walks the array, removes each match from the page and adds it to a second list. The array and the second list end up holding the same items in the same order, so one of them is redundant. I make the copy a list straight away and return that list. The copy itself has to stay, because removing from this.questions while enumerating a query over it would throw. The comment explaining this stays too, and only names ToList instead of ToArray.

Take a page with questions 10, 11 and 12 and a predicate that matches 10 and 12. Today the array holds 10 and 12, the loop fills removedQuestions with 10 and 12, and the page is left with 11. Afterwards removedQuestions holds 10 and 12 from the start, the loop removes them, and 11 remains. When nothing matches, both forms return an empty list and leave the page alone.

List.RemoveAll looks like the natural tool here, but it returns only a count, while this method has to return the removed questions. Combining it with a separate query would run the predicate twice per question, which a caller with a stateful predicate could notice. Keeping a loop around Remove also preserves which entry goes when the same PageQuestion has been added twice. So the loop stays, with one job instead of two.

IsEmpty asks whether the number of questions that are not skipped is zero. That is a double negative for a simple statement: every question is skipped. All with question.IsSkipped says it directly, and matches the comment already beside it. For a page with no questions the count is 0 and the answer is true, and All over an empty sequence is also true. For two skipped questions both give true. For one skipped and one not, the count is 1 and the answer is false, and All gives false as well.

HasQuestion fetches the first question with the given id only to compare it with null, so Any is the plain form of the same test. ToQuestionsIds fills a list by hand, and Select followed by ToList produces the same ids in page order, duplicates included. It must still return a fresh List of int, since the signature promises that type and the questionnaire flow stores the result. For a page with questions 10 and 12, the result is 10 and 12 either way, and HasQuestion(11) is false either way.

PreviousQuestionsAnswered is where the clutter costs most. It goes through RespondentContext.Current.Project for the displayed questions, again for the data provider, and again inside the All lambda for each question that requires an answer. I hold the project in one local and use it in all three places. The assumption is that the current project does not change while this method runs. That is probably so, since the context appears to describe the respondent being handled, and a switch halfway would already make the present result meaningless.

The lambda also mixes two things: looking up the question by id, and judging it. I turn the lookup into a Select, which leaves All with a single condition. Because LINQ pulls one item at a time, GetQuestion is still called just before the check of the same question, and no further questions are looked up after the first failure. I keep the displayed questions and the data provider in the same order as now, so any side effects of those calls happen in the same sequence.

As an example, take a page with Matrix 1 holding questions 10 and 11, where 10 requires an answer and 11 has AnswerRequired.No. Displayed entries are 10 and 11 in matrix 1, and 10 again in matrix 2. The matrix 2 entry is filtered out, 11 passes without its variables being checked, and the result is whatever AllVariablesHaveAnswer says for 10. That holds before and after. With no matching entries the result is true, which I now record in a summary on the method because it can surprise a caller.

Tests should pin the behaviour rather than the shape. A new page has Matrix 1. IsEmpty is worth checking with no questions, only skipped ones, and a mixture. RemoveQuestions should return the matches in order and leave the rest, including when one PageQuestion is present twice. Variables should pick up a question added after the property is read but before it is enumerated. PreviousQuestionsAnswered needs a current respondent context to run, so it is harder to cover; the optional question and the other-matrix entry are the cases I would set up first.

@@ -14,18 +14,14 @@
     /// </summary>
     public class PageDefinition {
 
-        private ITheme theme;
         private List<PageQuestion> questions;
-        private int matrix;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public PageDefinition() {
             this.questions = new List<PageQuestion>();
-            // The default matrix is 1. PreviousQuestionsAnswered only considers displayed
-            // questions whose Matrix equals this value.
-            this.matrix = 1;
+            this.Matrix = 1;
         }
 
         /// <summary>
@@ -39,18 +35,16 @@
         public int BlockId { get; set; }
 
 
-        public int Matrix {
-            get { return this.matrix; }
-            set { this.matrix = value; }
-        }
+        /// <summary>
+        /// Gets or sets the matrix of the page, 1 by default. <see cref="PreviousQuestionsAnswered"/>
+        /// only considers displayed questions whose Matrix equals this value.
+        /// </summary>
+        public int Matrix { get; set; }
 
         /// <summary>
         /// Gets or sets the page theme.
         /// </summary>
-        public ITheme Theme {
-            get { return this.theme; }
-            set { this.theme = value; }
-        }
+        public ITheme Theme { get; set; }
 
         /// <summary>
         /// Gets the page's questions.
@@ -59,15 +53,11 @@
             get { return this.questions; }
         }
 
+        /// <summary>
+        /// Gets the variables of every question on the page, including skipped ones.
+        /// </summary>
         public IEnumerable<IVariable> Variables {
-            get {
-                foreach(var pq in this.questions) {
-                    // Yields the variables of every question on the page, including skipped ones.
-                    foreach(var variable in pq.DataQuestion.Variables) {
-                        yield return variable;
-                    }
-                }
-            }
+            get { return this.questions.SelectMany(pq => pq.DataQuestion.Variables); }
         }
 
         /// <summary>
@@ -108,13 +98,12 @@
         /// A list of <see cref="PageQuestion" order=""/> of the remove questions 
         /// </returns>
         public List<PageQuestion> RemoveQuestions(Func<PageQuestion, bool> predicate) {
-            List<PageQuestion> removedQuestions = new List<PageQuestion>();
+            // The matches are copied first with ToList, because removing from the list while
+            // enumerating it would throw.
+            List<PageQuestion> removedQuestions = this.questions.Where(predicate).ToList();
 
-            // The matches are copied first with ToArray, because removing from the list while
-            // enumerating it would throw.
-            foreach(var q in this.questions.Where(predicate).ToArray()) {
+            foreach(var q in removedQuestions) {
                 this.questions.Remove(q);
-                removedQuestions.Add(q);
             }
 
             return removedQuestions;
@@ -126,7 +115,7 @@
         public bool IsEmpty {
             // The page counts as empty when every question on it is skipped, not only when it has
             // no questions.
-            get { return this.questions.Where(question => !question.IsSkipped).Count() == 0; }
+            get { return this.questions.All(question => question.IsSkipped); }
         }
 
         /// <summary>
@@ -134,7 +123,7 @@
         /// </summary>
         /// <param name="questionId">The id of the question to verify.</param>
         public bool HasQuestion(int questionId) {
-            return this.Questions.FirstOrDefault(q => q.Question.Id == questionId) != null;
+            return this.Questions.Any(q => q.Question.Id == questionId);
         }
 
         /// <summary>
@@ -142,12 +131,7 @@
         /// </summary>
         /// <returns></returns>
         public List<int> ToQuestionsIds() {
-            List<int> ids = new List<int>();
-
-            foreach(var q in this.Questions) {
-                ids.Add(q.Question.Id);
-            }
-            return ids;
+            return this.Questions.Select(q => q.Question.Id).ToList();
         }
 
         /// <summary>
@@ -188,21 +172,22 @@
             return this.Questions.SelectMany(q => q.Question.QuotaLogic.Strata).Distinct();
         }
 
+        /// <summary>
+        /// Verifies if the displayed questions of this page and matrix have their required answers.
+        /// Questions that do not require an answer pass without any check of their variables.
+        /// </summary>
+        /// <returns>
+        /// False if a required answer is missing, true otherwise. With no displayed question
+        /// for this page and matrix, the result is true.
+        /// </returns>
         public bool PreviousQuestionsAnswered() {
-            var displayedQuestions = RespondentContext.Current.Project.Respondents.GetDisplayedQuestions();
+            var project = RespondentContext.Current.Project;
+            var displayedQuestions = project.Respondents.GetDisplayedQuestions();
+            var dataProvider = project.GetQuestionnaireDataProvider();
 
-            var dataProvider = RespondentContext.Current.Project.GetQuestionnaireDataProvider();
-
-            // Only considers displayed questions of this page and matrix. With none, the method
-            // returns true.
             return displayedQuestions.Where(dq => dq.Matrix == this.Matrix && HasQuestion(dq.Id))
-                                     .All(dq => {
-                                         var q = dataProvider.GetQuestion(dq.Id);
-
-                                         // Questions that do not require an answer pass without
-                                         // any check of their variables.
-                                         return q.AnswerRequired == AnswerRequired.No || RespondentContext.Current.Project.Respondents.AllVariablesHaveAnswer(this, q.Variables);
-                                     });
+                                     .Select(dq => dataProvider.GetQuestion(dq.Id))
+                                     .All(q => q.AnswerRequired == AnswerRequired.No || project.Respondents.AllVariablesHaveAnswer(this, q.Variables));
         }
     }
 }
